The adventure tests check that a gate or lock answers with the right message when the player lacks its price. They do not check that the refused attempt leaves it standing and costs nothing. A refusal that quietly takes a diamond could pass. Please cover refusals at the diamond gate and the Leviathan key door, including the crystal without the yellow key, and at both dungeon locks when tried with the other lock's key. Also cover paying from a larger stock: several diamonds, two yellow keys or two town scrolls must each lose exactly one.

The place that shows the gap best is the refusal at the diamond gate. After the player says yes with no diamond, the test compares Text_ShowMsg with the NoDiamond text and goes straight on to the ad. That proves the game says the right thing. It does not prove the game did the right thing: nothing between the message and the ad step looks at the gate or at Ps.Diamond.

The key door has the same shape. With the yellow key set and no crystal, the test uses the lock and compares the message with DonthaveCrystal. The next step hands over the crystal. Whether the key is still held and the lock still stands at that moment is left to be inferred from the steps that follow.

A concrete input makes the difference clear. Suppose the gate subtracts the price before it compares, so a player with 0 diamonds ends on -1 and sees the refusal. The message comparison passes, since the text is correct. With a check that Ps.Diamond equals 0 right after the message, the same run stops there with expected 0 and actual -1, which names the fault directly.

For the key door the present lines are a little stronger, and I should be fair about that. If the refusal swallowed the yellow key, the following use with the crystal would most likely fail on the LeviathanRoom text. But it would fail one step late and report a wrong message, not a lost key. Checking that one YellowKey is held directly after the refusal puts the failure where the fault is.

The second half of the need is the stock. The blue key case already ends by setting two keys and expecting one to remain, and that is the right question to ask of anything that is spent. Starting from a single item, "takes one" and "takes everything" give the same result of zero, so a test with one item cannot tell them apart. I want the same question asked of diamonds, yellow keys and the town scroll.

With values: if the gate set Diamond to zero on payment, a player with 1 would end on 0, which looks correct. A player with 3 would also end on 0 where 2 is right. So the new gate case starts from 3. It also reads the count while Message_Event_Window is open, because merely asking should cost nothing, and again after Bellpunteu is saved and loaded, because a gate that stays open should not charge twice.

To count items I add a small helper, Held, which sums Count over every slot whose Name matches. The blue key line uses Single, which also insists that the keys share one slot, and I leave that as it is. For the new cases a sum is the better question: it gives 0 for an item that is absent instead of throwing, and it does not tie a test about price to how scrolls or keys happen to stack.

The refusals share steps, so they get a helper too. StaysShut notes the name and count of every slot and the current EventFlow, touches the lock, uses it and steps away. Then it requires that the lock still exists, the storage reads the same slot by slot, and the story has not moved. Comparing the whole storage is deliberate: a lock that took the wrong item would slip past a check on a single name.

I considered having that helper compare the message as well. I keep it out, because the texts differ per lock and I have no message key for the red lock to rely on here. The caller can compare the text afterwards where the key is known. The key door case does so, and I expect the text to survive stepping away, since the existing LeviathanRoom comparison is also made after the untouch step.

The key door gets a case for the item order that the present steps do not take. They go from nothing to the yellow key to both. Holding only the crystal should still give DonthaveYellowKey, if the lock asks for the key first as the existing sequence suggests. After that refusal I set two yellow keys and use the lock again: it must vanish, leave one key and put EventFlow on 4. I say nothing about whether the crystal is spent, because that is not what this case is about.

For the scroll I repeat the way to Leviathan through Swindon, give the player two scrolls and use one from the inventory. One must remain at once, and still remain after the portal has led to Swindon. The second reading matters because the trip loads another scene, and an item count that is right in memory but wrong in the saved state would only show there. The menu steps should be the ones the game already accepts for a scroll, though how the inventory treats a stack of two is something the run still has to confirm.

The two dungeon locks are symmetrical, so one theory with two rows describes them: a key, its own lock and the other lock. The other lock must refuse and leave the key held. Then the same key must open its own lock, fall to 0, and leave the other lock standing. Going on to the own lock matters, because otherwise a lock that simply never reacts would satisfy the refusal. Two rows also let each key start in a fresh game, which is cleaner than starting a second game in the middle of one test.

An alternative would be to raise the starting numbers inside the existing cases, for instance by giving the first key door test two keys. I prefer separate cases. Spending the last item down to nothing is its own boundary and is worth keeping exactly as it is tested, and one test that walks through both quantities would be harder to read when it fails. Only the two refusals that already happen get extra checks in place, since there the state to look at is already set up.

What remains uncertain is the game itself, which I judge here from these tests. If the yellow key lock or the scroll clears a whole slot instead of taking one, the new cases fail, and that is a finding about the game and no reason to soften the numbers. The existing checks all stay, and nothing outside the tests is touched, so the only visible effect is more cases and earlier, clearer failures.

@@ -32,6 +32,25 @@
 	/// partial progress report does not count.
 	/// </summary>
 	static bool Reported(string id) { return Engine.Output.Any(l => l.Contains("achievement " + id + " progress 100")); }
+
+	/// <summary>
+	/// Held is how many of an item the storage holds over all its slots, and 0 when it holds none.
+	/// </summary>
+	static int Held(string item) { return Ps.itemStorage.Where(i => i.Name == item).Sum(i => i.Count); }
+
+	/// <summary>
+	/// StaysShut uses a lock that must refuse: the lock still stands afterwards, every storage slot
+	/// reads as before and the story has not moved. The message is left to the caller.
+	/// </summary>
+	void StaysShut(string lockName)
+	{
+		string[] held = Ps.itemStorage.Select(i => i.Name + " " + i.Count).ToArray();
+		int flow = Ps.EventFlow;
+		Do("touch " + lockName + " Body", "tap Player ButPress_Use", "untouch " + lockName + " Body");
+		Assert.NotNull(Find(lockName));
+		Assert.Equal(held, Ps.itemStorage.Select(i => i.Name + " " + i.Count));
+		Assert.Equal(flow, Ps.EventFlow);
+	}
 
 	[Fact]
 	public void SpellsChosenInTheMenuOrQuickListSpendAChargeAndHitForMagicDamage()
@@ -85,6 +104,9 @@
 		Assert.NotNull(Find("Message_Event_Window"));
 		Do("tap Canvas EventWindow_Yes");
 		Assert.Equal(Msg("NoDiamond"), TextOf("Text_ShowMsg"));
+		// The refusal leaves the gate standing and the count at 0, not below it.
+		Assert.NotNull(Find("Gate_Dyurak"));
+		Assert.Equal(0, Ps.Diamond);
 		// With no diamond the ad path is taken. It is seen through an "Ads: interstitial … shown"
 		// output line and through Dyurak's collider becoming enabled.
 		Do("tap Canvas AskAD", "tap Canvas EventWindow_Yes");
@@ -106,6 +128,24 @@
 	}
 
 	[Fact]
+	public void ALockedGateTakesOneOfSeveralDiamondsAndOnlyWhenPaid()
+	{
+		NewGame();
+		Ps.Diamond = 3;
+		Do("touch Gate_Dyurak Body", "tap Player ButPress_Use");
+		// The open window has cost nothing yet; the Yes is what pays.
+		Assert.NotNull(Find("Message_Event_Window"));
+		Assert.Equal(3, Ps.Diamond);
+		Do("tap Canvas EventWindow_Yes", "wait 5.1");
+		Assert.Equal(2, Ps.Diamond);
+		Assert.Null(Find("Gate_Dyurak"));
+		// The next visit finds the gate open and does not charge again.
+		Do("tap SaveManager Save Bellpunteu", "wait 2");
+		Assert.Null(Find("Gate_Dyurak"));
+		Assert.Equal(2, Ps.Diamond);
+	}
+
+	[Fact]
 	public void TheKeyDoorTakesTheYellowKeyAndCrystalAndTheGateLeadsToTheBossAtTheGateCameFrom()
 	{
 		NewGame();
@@ -116,6 +156,9 @@
 		ItemManager.instance.SetItem("Event", "YellowKey");
 		Do("tap Player ButPress_Use");
 		Assert.Equal(Msg("DonthaveCrystal"), TextOf("Text_ShowMsg"));
+		// Refused for the crystal, the player still holds the key and the lock still stands.
+		Assert.Equal(1, Held("YellowKey"));
+		Assert.NotNull(Find("LeviathanLock"));
 		ItemManager.instance.SetItem("Event", "Crystal");
 		Do("tap Player ButPress_Use", "untouch LeviathanLock Body");
 		Assert.Equal(Msg("LeviathanRoom"), TextOf("Text_ShowMsg"));
@@ -155,6 +198,42 @@
 		// The player lands on the Leviathan object in Swindon, matching the LastStage just saved.
 		Assert.Equal(Find("Leviathan").transform.position, Find("Player").transform.position);
 		Assert.Equal(5, Ps.EventFlow);
+	}
+
+	[Fact]
+	public void TheKeyDoorRefusesTheCrystalAloneAndTakesOneOfTwoYellowKeys()
+	{
+		NewGame();
+		Do("tap SaveManager Save Dyurak", "wait 2");
+		// The crystal does not stand in for the key: the lock still asks for the key first.
+		ItemManager.instance.SetItem("Event", "Crystal");
+		StaysShut("LeviathanLock");
+		Assert.Equal(Msg("DonthaveYellowKey"), TextOf("Text_ShowMsg"));
+		ItemManager.instance.SetItem("Event", "YellowKey");
+		ItemManager.instance.SetItem("Event", "YellowKey");
+		Do("touch LeviathanLock Body", "tap Player ButPress_Use", "untouch LeviathanLock Body");
+		Assert.Null(Find("LeviathanLock"));
+		Assert.Equal(1, Held("YellowKey"));
+		Assert.Equal(4, Ps.EventFlow);
+	}
+
+	[Fact]
+	public void TheTownScrollTakesOneOfTwoAndTheOtherSurvivesTheTrip()
+	{
+		NewGame();
+		Do("tap SaveManager Save Swindon", "wait 2");
+		Ps.EventFlow = 5;
+		Do("tap SaveManager Save Leviathan", "wait 2");
+		ItemManager.instance.SetItem("Supplies", "TownReturnScroll");
+		ItemManager.instance.SetItem("Supplies", "TownReturnScroll");
+		Assert.Equal(2, Held("TownReturnScroll"));
+		int slot = System.Array.FindIndex(Ps.itemStorage, i => i.Name == "TownReturnScroll");
+		Do("tap Canvas But_OnClick_Menu", "tap Panel_Menu OpenInventory", "tap " + slot + " Selected", "tap Panel_Menu UseItem");
+		Assert.Equal(1, Held("TownReturnScroll"));
+		// The portal loads another scene, so the second reading is of the saved storage.
+		Do("tap TownPortal(Clone) GoToVillage", "wait 2");
+		Assert.Equal("Swindon", Engine.LoadedLevel);
+		Assert.Equal(1, Held("TownReturnScroll"));
 	}
 
 	[Fact]
@@ -307,6 +386,22 @@
 		Assert.Equal(1, Ps.itemStorage.Single(i => i.Name == "BlueKey").Count);
 	}
 
+	[Theory]
+	[InlineData("RedKey", "DungeonLock_Red", "DungeonLock_Green")]
+	[InlineData("BlueKey", "DungeonLock_Green", "DungeonLock_Red")]
+	public void ADungeonKeyIsRefusedByTheOtherLockAndStillOpensItsOwn(string key, string own, string other)
+	{
+		NewGame();
+		ItemManager.instance.SetItem("Event", key);
+		StaysShut(other);
+		Assert.Equal(1, Held(key));
+		// The refused key is still good for its own lock, and opens only that one.
+		Do("touch " + own + " Body", "tap Player ButPress_Use", "untouch " + own + " Body");
+		Assert.Null(Find(own));
+		Assert.Equal(0, Held(key));
+		Assert.NotNull(Find(other));
+	}
+
 	[Fact]
 	public void ADungeonGoblinStopsBeforeThePlayerAndItsAttackEventHurts()
 	{
